When the configuration text has a problem, it is hard to find out which setting caused it. `cargarConf` returns false when any value is empty but does not say which one. A missing closing tag ends in a bare out-of-range error that names no tag. A missing opening tag passes unnoticed.

The loader should report which tag failed and why, while keeping its current results and exception types.

Today `cargar` finds the first opening and closing tag and takes the text between them with `Substring(pos1, diferencia)`. An empty value clears `flagConfi`, and `cargarConf` then returns false. The tag name is lost at that point, so the caller in Program only learns that something is incomplete. When the closing tag is missing, `IndexOf(op2)` is -1 and `diferencia` is negative. `Substring` then throws ArgumentOutOfRangeException with a message about length, not about the configuration. A missing opening tag is worse: `IndexOf(op1)` gives -1, `pos1` becomes `op1.Length - 1`, and if the closing tag lies past that point, a slice of unrelated text is returned silently.

I want each problem attributed to its tag, in a form both a person and a caller can read. I add a public static `erroresConf` next to `flagConfi` and empty it at the start of `cargarConf`, the same way `flagConfi` is reset there. A small private helper appends "tag: reason" to it and writes the same line, prefixed with "ClassConfiguracion: ", through `System.Diagnostics.Trace`. I use the fully qualified name so no new import is needed.

I considered making the missing-opening-tag case clear `flagConfi` or throw. That would change what `cargarConf` returns or throws for input that works today, so I only record that case.

For the negative length I keep the exception type but throw it myself with a message that names the tag. Callers catching ArgumentOutOfRangeException keep working. The check is `diferencia < 0`, which is exactly when `Substring` would have thrown on length, so the set of inputs that throw does not change.

The value is now taken once into a local, compared with "" and returned. That gives the same string as before. Empty values still clear `flagConfi`, and the decrypt calls and their order in `cargarConf` are untouched.

Two examples show the difference. With `<UserSftp></UserSftp>`, the result is false today with nothing else to go on. Afterwards the result is still false, and `erroresConf` is "UserSftp: valor vacío", also written to the trace. With a text lacking `</PuertoMysql>`, today the call dies in `Substring` with a generic length message. Afterwards it throws ArgumentOutOfRangeException with parameter "conf" and a message naming `<PuertoMysql>`.

Several empty tags accumulate, separated by "; ". Since `conf` is read first, a broken `conf` tag throws before any other tag is examined, as it does now.

A test can extend the existing case that blanks `<UserSftp>`. It should assert that `cargarConf` is still false and that `erroresConf` contains "UserSftp". It should also assert that a valid file leaves `erroresConf` empty, and that a missing closing tag still throws ArgumentOutOfRangeException.

@@ -13,8 +13,10 @@
         public static Boolean cargarConf(string conf)
         {
             // Set to true before the reads, so that only an empty value found during this call
-            // makes the result false; cargar is what clears it.
+            // makes the result false; cargar is what clears it. erroresConf is emptied too, so it
+            // only describes the problems found in this call.
             flagConfi = true;
+            erroresConf = "";
             config = cargar("conf", conf);
             UrlMysql = Encryptador.Decrypt(cargar("UrlMysql", conf), "ENCRYPTION_PASSWORD_PLACEHOLDER");
             PuertoMysql = Encryptador.Decrypt(cargar("PuertoMysql", conf), "ENCRYPTION_PASSWORD_PLACEHOLDER");
@@ -31,25 +33,45 @@
         /// <summary>
         /// Returns the text between the first &lt;opt&gt; and the first &lt;/opt&gt; in conf. For
         /// opt "a" and conf "&lt;a&gt;x&lt;/a&gt;", pos1 is 0+3=3, pos2 is 4, and the result is
-        /// "x". A missing closing tag gives a negative length, and Substring then throws
-        /// ArgumentOutOfRangeException.
+        /// "x". If the closing tag is missing or comes before where the value would start, the
+        /// length is negative and ArgumentOutOfRangeException is thrown naming opt. A missing
+        /// opening tag or an empty value is noted in erroresConf and traced.
         /// </summary>
         private static string cargar(string opt, string conf)
         {
             string op1 = "<" + opt + ">";
             string op2 = "</" + opt + ">";
-            int pos1 = conf.IndexOf(op1) + op1.Length;
+            int inicio = conf.IndexOf(op1);
+            int pos1 = inicio + op1.Length;
             int pos2 = conf.IndexOf(op2);
             int diferencia = pos2 - pos1;
-            if (conf.Substring(pos1, diferencia) == "")
+            if (inicio < 0)
+            {
+                anotarError(opt, "falta la etiqueta " + op1);
+            }
+            if (diferencia < 0)
+            {
+                throw new ArgumentOutOfRangeException("conf", "No se pudo leer " + op1 + ": las etiquetas " + op1 + " y " + op2 + " faltan o están en mal orden.");
+            }
+            string valor = conf.Substring(pos1, diferencia);
+            if (valor == "")
             {
                 flagConfi = false;
+                anotarError(opt, "valor vacío");
             }
-            return conf.Substring(pos1, diferencia);
+            return valor;
+        }
+
+        private static void anotarError(string opt, string motivo)
+        {
+            string linea = opt + ": " + motivo;
+            erroresConf = erroresConf == "" ? linea : erroresConf + "; " + linea;
+            System.Diagnostics.Trace.WriteLine("ClassConfiguracion: " + linea);
         }
 
         public static string config = "";
         public static bool flagConfi = false;
+        public static string erroresConf = "";
         public static string UrlMysql = "";
         public static string PuertoMysql = "";
         public static string UserMysql = "";
